On the raid record result screen, the voice line can contradict the rows. A row appears only when a record has both a member and a reward item, but the voice is chosen from the members alone. A player who is host, MVP or last attacker is therefore congratulated even when no row shows their win, and a line still plays when no rows are shown at all. The voice should follow the rows actually displayed: treat the player as a winner only if one of those rows is theirs, and stay silent when there are none. Rows, their order and their contents stay as they are.

The screen makes one decision in two places, and the two do not agree. CreateRecordBonus decides whether a record is shown: it returns early when either the member or the reward item is null. Start decides separately whether the local user counts as a winner, and there it compares only the three members' JoinUid with uid. The comment above isSelfRecord admits as much, saying that a member whose reward item was missing still counts.

The cause is that the outcome of the first decision is lost. CreateRecordBonus returns void, so once its three calls are done, Start has no idea which of them produced a row. It still has the member and item variables, but it builds the flag from the members alone. The reward items, which are half of the condition for a row, never reach the voice.

Take a user with uid 7 who is the host, in a raid where member 12 is flagged MVP and member 15 is the last attacker, and where RecordTreasureItems holds the max damage and last hit rewards but no host reward. Today hp0QuestRewardItemDto is null, so the host call creates nothing and the rows belong to 12 and 15. Yet battleMemberDto?.JoinUid == uid is true, so OnVoice receives true and the user is told they are among the winners while looking at two other people's rows. With the new lines the host record is filtered out, the remaining members are 12 and 15, and OnVoice receives false.

The second case is a result with none of the three rewards. Today all three items are null, no row is created, and OnVoice is still called, with true or false depending on the members. Neither answer fits an empty area: one congratulates someone with nothing to show, the other speaks about winners that are not on screen. The new lines leave Start before OnVoice when no record is awarded, so nothing is played.

I want a single answer to the question of whether a record is awarded, with both the rows and the voice reading from it. So I put member, item and row type together in a small private class, RecordBonus, whose IsAwarded holds exactly when both member and item are present. Start builds the three candidates, keeps the awarded ones in a list, creates a row for each and then asks the same list whether any of its members is the local user.

The smaller alternative is to extend the isSelfRecord expression with a null check on each item. That repairs the first example, but it writes the row condition out a second time, needs yet another expression for the empty case, and lets the two drift apart again as soon as a fourth record or a new condition arrives. Having CreateRecordBonus return a bool is closer, but Start would then have to collect three results and pair each with its member by hand, which is the list again in a clumsier form.

An anonymous type would do for the filtering, but it cannot be a parameter type for CreateRecordBonus, so a named class is the plain choice. It stays private and nested, since nothing outside this screen needs it. I leave the three reward lookups as they are. A shared lookup helper would have to name the type of the category values as a parameter, and it would do nothing for the mismatch.

Order matters, because the rows are parented to RecordArea one after another. The candidates are listed as host, max damage, last attack, the same sequence as the present calls, and Where and ToList preserve it. The arguments for each row are also the same: SetRecordResultData still gets the member, the item and the RaidRecordType, now read from the record. One person holding several records still gets a row for each, because nothing is grouped by member.

The null guard in CreateRecordBonus goes away because its only input is now a list that has already been filtered. Keeping it would put the rule back in two places. In exchange the method carries a comment saying that it expects an awarded record. The same filter makes x.Member.JoinUid safe without the conditional access that the old comparison needs. The header comment and the note about missing categories both describe the old arrangement, so they have to change too.

On the silent path the voice subscription is never assigned. An object disabled before Start runs would already leave that field unset, so the cleanup probably copes with null, but that is worth confirming. The early return is the last decision in Start, so it skips nothing except the voice. UIRaidResultManager reaches into NextButton to set its alpha and make it interactable. Nothing here touches that button or the public fields, so that keeps working.

A test should pin down the pairing. With all three rewards present and the user as MVP there are three rows, in order, and the winner line. With the user as host and only the host reward missing there are two rows and the other line. If that same user is also the last attacker and the last hit reward is present, the winner line returns, because one of the visible rows is theirs. With no rewards at all there are no rows and no voice. A reward whose member cannot be found should behave like a missing reward.

@@ -2,8 +2,9 @@
  * Lists the record bonuses won in a finished raid and plays a matching voice line. Start picks the
  * three record reward items by category from the raid result. It then finds the member each one
  * belongs to: the host, the member flagged MVP, and the member flagged as last attacker. One
- * record row is created per pair, in that order. The voice says whether the local user is among
- * those members, and OnDisable disposes its subscription.
+ * record row is created per complete pair, in that order. The voice says whether one of those rows
+ * belongs to the local user and stays silent when there are no rows. OnDisable disposes its
+ * subscription.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Core;
@@ -30,6 +31,29 @@
     private IDisposable _voiceDisposable;
     #endregion
 
+    #region private types
+    // One record bonus: the member it belongs to, its reward and the kind of row that shows it.
+    private sealed class RecordBonus
+    {
+        public Burst.Shared.Dto.Raid.UserRaidBattleMemberDto Member { get; private set; }
+        public Burst.Shared.Dto.Quest.QuestRewardItemDto Item { get; private set; }
+        public RaidRecordType Type { get; private set; }
+
+        // A record counts as awarded only when it has both a member and a reward item.
+        public bool IsAwarded
+        {
+            get { return Member != null && Item != null; }
+        }
+
+        public RecordBonus(Burst.Shared.Dto.Raid.UserRaidBattleMemberDto member, Burst.Shared.Dto.Quest.QuestRewardItemDto item, RaidRecordType type)
+        {
+            Member = member;
+            Item = item;
+            Type = type;
+        }
+    }
+    #endregion
+
     #region methods
     // Use this for initialization
     void Start ()
@@ -42,29 +66,35 @@
         var raidResultDto = SingletonMonoBehaviour<UIRaidResultManager>.Instance.ResultDto;
         var raidBattleDto = raidResultDto.RaidBattleDto;
 
-        // FirstOrDefault leaves a missing category null, and CreateRecordBonus then creates no row
-        // for it.
+        // FirstOrDefault leaves a missing category null; that record then counts as not awarded and
+        // gets no row.
         var hp0QuestRewardItemDto = raidResultDto.RecordTreasureItems.FirstOrDefault(x => x.RewardCategory == Burst.Shared.Dto.Battle.Const.BattleConstBase.RaidQuestRewardCategory.ホストレコード報酬);
         var damageTopQuestRewardItemDto = raidResultDto.RecordTreasureItems.FirstOrDefault(x => x.RewardCategory == Burst.Shared.Dto.Battle.Const.BattleConstBase.RaidQuestRewardCategory.マックスレコード報酬);
         var lastHitQuestRewardItemDto = raidResultDto.RecordTreasureItems.FirstOrDefault(x => x.RewardCategory == Burst.Shared.Dto.Battle.Const.BattleConstBase.RaidQuestRewardCategory.ラストレコード報酬);
 
         // The host bonus goes to the member whose JoinUid equals the battle's HostUid.
         var battleMemberDto = raidBattleDto.BattleMemberDtos.FirstOrDefault(x => x.JoinUid == raidBattleDto.HostUid);
-        CreateRecordBonus(battleMemberDto, hp0QuestRewardItemDto, RaidRecordType.ホストボーナス);
-
         var maxDamageMemberDto = raidBattleDto.BattleMemberDtos.FirstOrDefault(x => x.MvpFlg == true);
-        CreateRecordBonus(maxDamageMemberDto, damageTopQuestRewardItemDto, RaidRecordType.マックスダメージボーナス);
-
         var lastHitMember = raidBattleDto.BattleMemberDtos.FirstOrDefault(x => x.LastAtkFlg == true);
-        CreateRecordBonus(lastHitMember, lastHitQuestRewardItemDto, RaidRecordType.ラストアタックボーナス);
         var uid = SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.Uid;
 
-        // True when the user is any of the three members; a missing member compares as null and
-        // counts as false. This checks members only, so a member whose reward item was missing
-        // still counts.
-        var isSelfRecord = battleMemberDto?.JoinUid == uid || maxDamageMemberDto?.JoinUid == uid || lastHitMember?.JoinUid == uid;
+        // Listed in display order. The rows and the voice both work from the awarded records, so
+        // they cannot disagree.
+        var awardedRecords = new[]
+        {
+            new RecordBonus(battleMemberDto, hp0QuestRewardItemDto, RaidRecordType.ホストボーナス),
+            new RecordBonus(maxDamageMemberDto, damageTopQuestRewardItemDto, RaidRecordType.マックスダメージボーナス),
+            new RecordBonus(lastHitMember, lastHitQuestRewardItemDto, RaidRecordType.ラストアタックボーナス)
+        }.Where(x => x.IsAwarded).ToList();
 
-        OnVoice(isSelfRecord);
+        foreach (var record in awardedRecords)
+            CreateRecordBonus(record);
+
+        // Without any row there is no winner to announce.
+        if (awardedRecords.Count == 0)
+            return;
+
+        OnVoice(awardedRecords.Any(x => x.Member.JoinUid == uid));
     }
 
     private void OnVoice(bool isFlg)
@@ -80,19 +110,16 @@
                 .Subscribe(_ => {}, ex => {});
     }
 
-    private void CreateRecordBonus(Burst.Shared.Dto.Raid.UserRaidBattleMemberDto dto, Burst.Shared.Dto.Quest.QuestRewardItemDto item, Burst.Shared.Common.AppCode.RaidRecordType type)
+    // Expects an awarded record, so its member and reward item are both present.
+    private void CreateRecordBonus(RecordBonus record)
     {
-        // A row needs both a member and a reward item; otherwise nothing is created.
-        if (dto == null || item == null)
-            return;
-
         var go = Instantiate(RecordPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         // Parenting with worldPositionStays false keeps the prefab's local layout inside
         // RecordArea.
         go.transform.SetParent(RecordArea.transform, false);
 
         var controller = go.GetComponent<RaidResultRecordPrefabController>();
-        controller.SetRecordResultData(dto, item, type);
+        controller.SetRecordResultData(record.Member, record.Item, record.Type);
     }
 
     private void OnDisable()
